Several capture tests fail with messages that do not say which case broke. A rejected protocol header case reports only "expected False". A refusal case that unexpectedly gets a frame says nothing about which refusal it was. A missing first frame ends in a bare null dereference. Failures should name the case and what was seen.

In the protocol test, the five rejection checks each change one field of an otherwise valid header: pid 41, sequence 8, payload 7999, status 14, and status 2 with a 1×1 frame. They are plain Assert.False calls. If the parser starts accepting one of them, xUnit reports only "Assert.False() Failure" with a line number, and the reader has to work out which field was meant to cause the rejection. Each rejection should state its own reason, such as "payload 7999 is one byte short of 100 × 20 × 4 = 8000". The comments already give that reason, so the assertion messages only repeat it where a failure shows up.

The visible-region test has two weak spots. The first frame is taken with `capture.TakeLatest()!`. If capture refuses the steady window, the test dies with a NullReferenceException on `frame.Width`, and `capture.Error` is never shown even though it holds the explanation. The Refused helper uses Assert.Null, which has no message overload. When a refusal case wrongly yields a frame, the output does not say whether the moved, hidden, occluded, off-screen, affinity or foreign-process case failed. Every failure of the helper is raised from the same line inside the local function, so the line number does not help either.

I use Assert.True with an interpolated message instead of Assert.Null and the null-forgiving operator. That keeps each check exactly as strict and adds context. Assert.True(frame is not null, …) fails exactly when the old dereference would have thrown. Its message now carries `capture.Error`, for example "a steady visible window must give a frame, but capture reported: 正在等待桌面歌词显示。". Assert.True(taken is null, …) fails exactly when Assert.Null did. For the moved-window case it would now say that the refusal "桌面歌词位置正在变化，正在自动跟随。" was expected but a 4×2 frame was returned.

Edge cases: the local in Refused is named `taken` so it does not reuse `frame` from the enclosing method. I use `taken?.Width` because the message string is built before the assertion decides. After the not-null assertion, `frame!` on the first access satisfies nullable analysis. The tuple Equal that compares the Error text and WaitingForVisibility stays as it is, because its failure output already shows both values. No expected value, count or order changes.

@@ -49,13 +49,13 @@
         Assert.Equal("BlankFrame", blank.Status.ToString());
         // Each following case changes one field: pid 41 instead of 40, then sequence 8 instead of
         // 7, then a payload one byte short at 7999.
-        Assert.False(IsolatedCaptureProtocol.TryHeader(Header(7, 41, 0, 100, 20, 8000), 7, 40, out _));
-        Assert.False(IsolatedCaptureProtocol.TryHeader(Header(8, 40, 0, 100, 20, 8000), 7, 40, out _));
-        Assert.False(IsolatedCaptureProtocol.TryHeader(Header(7, 40, 0, 100, 20, 7999), 7, 40, out _));
+        Assert.False(IsolatedCaptureProtocol.TryHeader(Header(7, 41, 0, 100, 20, 8000), 7, 40, out _), "pid 41 must not match the expected pid 40");
+        Assert.False(IsolatedCaptureProtocol.TryHeader(Header(8, 40, 0, 100, 20, 8000), 7, 40, out _), "sequence 8 must not match the expected sequence 7");
+        Assert.False(IsolatedCaptureProtocol.TryHeader(Header(7, 40, 0, 100, 20, 7999), 7, 40, out _), "payload 7999 is one byte short of 100 × 20 × 4 = 8000");
         // Status 14 is rejected, and status 2 is rejected even with a 1×1 frame whose 4-byte
         // payload matches.
-        Assert.False(IsolatedCaptureProtocol.TryHeader(Header(7, 40, 14, 0, 0, 0), 7, 40, out _));
-        Assert.False(IsolatedCaptureProtocol.TryHeader(Header(7, 40, 2, 1, 1, 4), 7, 40, out _));
+        Assert.False(IsolatedCaptureProtocol.TryHeader(Header(7, 40, 14, 0, 0, 0), 7, 40, out _), "status 14 must be rejected");
+        Assert.False(IsolatedCaptureProtocol.TryHeader(Header(7, 40, 2, 1, 1, 4), 7, 40, out _), "status 2 must be rejected even though the 4-byte payload of a 1×1 frame matches");
     }
 
     /// <summary>
@@ -85,13 +85,15 @@
         // copy.
         var desktop = new Desktop { States = new([Shown, Shown, Shown]) };
         var capture = new VisibleRegionCapture(1, desktop, 40);
-        var frame = capture.TakeLatest()!;
+        var frame = capture.TakeLatest();
+        Assert.True(frame is not null, $"a steady visible window must give a frame, but capture reported: {capture.Error}");
         // Byte 3 is the first pixel's alpha, forced to 255; byte 0 keeps the copied 7.
-        Assert.Equal((4, 2, 255, 7), (frame.Width, frame.Height, frame.Bgra[3], frame.Bgra[0]));
+        Assert.Equal((4, 2, 255, 7), (frame!.Width, frame.Height, frame.Bgra[3], frame.Bgra[0]));
         void Refused(string message, params VisibleWindowState[] states)
         {
             desktop.States = new(states);
-            Assert.Null(capture.TakeLatest());
+            var taken = capture.TakeLatest();
+            Assert.True(taken is null, $"expected refusal \"{message}\" but got a {taken?.Width}×{taken?.Height} frame");
             Assert.Equal((message, true), (capture.Error, capture.WaitingForVisibility));
         }
         // The start inspection passes but the end one has moved one pixel, so the frame is dropped
